The tests for the optional version block in EcuInfo.Parse are weak on both sides of the length cut-off. The 68-byte case checks only two of the five fields it claims stay zero, and nothing checks that a 69-byte response reads the block.

The short-response test builds a 68-byte buffer and asserts only that FwVersion2 and UpgradeFuture2 are zero. The block covers five fields at indices 64 to 68, and its name promises that all the optional versions stay zero. The unchecked ones are where a wrong parse would show. In a 68-byte buffer the ^1 write puts the app info version 0x02 at index 67, which is TableVersion's offset in the long layout. If Parse read TableVersion whenever index 67 exists, instead of only when index 68 exists, the test would still pass. So I want it to also assert that FwSubVersion2, TableVersion and HwComponentVersion are zero, with a comment saying why TableVersion matters.

The other side of the boundary has no test at all. Response only fills the block when length > 68, and the first test uses 80 bytes, far from the edge. If Parse's condition were one too strict, for example requiring 70 bytes, nothing would fail. I want a test at exactly 69 bytes, the shortest buffer that holds index 68. Loosening a boundary check is not an option here, so a new case is the right fix rather than a change to an existing assertion.

At 69 bytes the end-relative writes of Response overlap the block. ^5 lands on 64, so UpgradeFuture2 reads 9 instead of 11. ^1 lands on 68, so HwComponentVersion reads 0x02 instead of 15. Indices 65 to 67 keep 12, 13 and 14. I could build a separate buffer to avoid the overlap, but reusing Response keeps the fixture in one place. I will assert the overlapped values as they fall, with a comment explaining them. That also pins down that PwdResetCount and AppInfoVersion are still read from the end.

Concretely, Response(68) parsed today should give TableVersion 0, not 2. Response(69) should give FwVersion2 12, FwSubVersion2 13, TableVersion 14, UpgradeFuture2 9 and HwComponentVersion 2. No other test or the fixture itself needs to change.

@@ -78,8 +78,28 @@
 
         Assert.Equal(0, info.FwVersion2);
         Assert.Equal(0, info.UpgradeFuture2);
+        Assert.Equal(0, info.FwSubVersion2);
+        // Byte 67 holds the app info version here; it must not be taken as the table version.
+        Assert.Equal(0, info.TableVersion);
+        Assert.Equal(0, info.HwComponentVersion);
         Assert.Equal(0x02, info.AppInfoVersion);
         Assert.Equal(9, info.PwdResetCount);
+    }
+
+    [Fact]
+    public void Parse_of_a_response_ending_at_byte_68_reads_the_optional_versions()
+    {
+        // 69 bytes is the shortest buffer holding index 68. The ^5 and ^1 writes land on 64 and
+        // 68, so those two fields share their values with the password count and app version.
+        var info = EcuInfo.Parse(Response(69));
+
+        Assert.Equal(9, info.UpgradeFuture2);
+        Assert.Equal(12, info.FwVersion2);
+        Assert.Equal(13, info.FwSubVersion2);
+        Assert.Equal(14, info.TableVersion);
+        Assert.Equal(0x02, info.HwComponentVersion);
+        Assert.Equal(9, info.PwdResetCount);
+        Assert.Equal(0x02, info.AppInfoVersion);
     }
 
     [Fact]
